Reading a growth table is the expensive step behind every getter in the repository. Nothing is cached, so each call re-opens the embedded resource and parses it again. The read path spends more than it needs to. The resource stream and the CSV parser are drained in small default-sized chunks. The owning assembly is looked up again on every read. The parameter table is parsed into a throwaway list before being copied into the dictionary that is actually returned. Reads should do less work per call, and every getter should return exactly what it returns today, including duplicate-key and missing-resource failures.

Every public getter goes through ReadData with a fixed resource name. ReadData asks `typeof(Repository).GetTypeInfo().Assembly` for the manifest stream, wraps it in a `StreamReader` built with the single-argument constructor, and hands that to a `CsvReader` with the shared `CsvConfiguration`. It then materialises all rows with `GetRecords<T>().ToList()`. `GetMeasures` takes that list and calls `ToDictionary` on it. The file's own comments say nothing is cached between calls, so every call of every getter pays the whole cost again. The cost of one read is what matters here.

The data is read strictly from start to end, and all of it is needed. That makes the chunk size on both layers the first thing I look at. The single-argument `StreamReader` constructor uses UTF-8 with byte-order-mark detection and its small default byte buffer of 1024 bytes. The CSV parser on top keeps its own character buffer, which CsvHelper sizes from the configuration's `BufferSize` and which defaults to 2048. For a table of about 100,000 characters, the parser asks the reader for data about 49 times. The reader in turn pulls from the resource stream about 98 times. If both buffers are 32 KB, the same table takes 4 parser refills and 4 stream reads. Each refill is cheap on its own, but every getter call multiplies it.

I make one constant, `ReadBufferSize`, set to 32 * 1024. It feeds the `StreamReader` and also goes into the shared configuration as `BufferSize` in the static constructor. I pass the reader size through the four-argument constructor `StreamReader(stream, Encoding.UTF8, true, ReadBufferSize)`. UTF-8 with detection switched on is exactly what the one-argument constructor does, so a file saved with a byte-order mark, or without one, decodes the same as before. That overload needs `System.Text`, so the import goes in with the change.

I also keep the null behaviour. If a resource name is misspelt, `GetManifestResourceStream` still returns null. The four-argument constructor rejects a null stream with the same `ArgumentNullException` as the one-argument one, so the comment above the stream line stays true. I thought about sizing the buffer from `stream.Length`, but I reject it. That would dereference the stream before the `StreamReader` sees it, and a misspelt name would then fail with a `NullReferenceException` instead. A fixed size keeps the failure as it is. It also does not over-allocate for the small tables.

The assembly lookup is the second, smaller cost. It never changes, so I resolve it once into a static readonly `ResourceAssembly` field. Static field initialisers run before the static constructor body, so it is ready for any getter. `ReadData` then just asks that field for the stream.

The third cost applies only to `GetMeasures`. There, `ToList` grows a list by doubling, and `ToDictionary` then copies every element into a new dictionary. For a parameter table of 300 rows, the list allocates backing arrays of 4, 8, 16, 32, 64, 128, 256 and 512 before the dictionary is even started. All of that is discarded the moment the dictionary exists. I want the rows to land in the dictionary directly.

To get that without duplicating the three nested `using` blocks, I split the read in two. A private `ReadRows<T>` opens the resource, the reader and the CSV reader, then hands each record to an `Action<T>` while everything is still open. `ReadData<T>` keeps its name and signature: it makes a list, calls `ReadRows` with `records.Add`, and returns the list. `GetMeasures` makes a dictionary and calls `ReadRows` with a lambda that does `measures.Add(x.Key, x)`.

I weigh an alternative, a second copy of the open-and-parse block inside `GetMeasures` that iterates into the dictionary. I reject it because it would duplicate the disposal order and the buffer settings. A delegate call per row costs far less than the list growth and copy it replaces.

For the list getters, the result is the same list in the same order. `ToList` on a lazily yielded sequence also appends one item at a time, so only the buffer changes affect them.

For `GetMeasures`, the returned dictionary holds the same keys and values with the default string comparer, as `ToDictionary` used. A duplicate key still throws `ArgumentException` from `Dictionary.Add`, since `ToDictionary` itself calls `Add`. A null key still throws `ArgumentNullException`. One subtle difference remains. Before, every row was parsed before any key was inserted. Now a duplicate key is detected as soon as its row arrives. A file that has both a duplicate key and an unparseable row further down now reports the duplicate rather than the parse error. Either way it is a broken embedded table and the call throws. I am comfortable with that, and I update the comment in `GetMeasures` to say the rows go straight in and that `Add` throws on a repeated `Key`.

The comments need care. The header says each getter goes through `ReadData` and gets back a new list, which is no longer true of `GetMeasures`. I reword it so the list getters use `ReadData` and the dictionary is filled straight from the parsed rows. I also note that the buffers are sized for full reads, and keep the statement that nothing is cached. The comment inside the read block described `ToList` running while the readers are open. It now says each yielded row is handed on before disposal. Both new members get a short summary explaining why they exist.

For tests, I want a check that every list getter returns the same count and the same first and last records as before, so the new buffer size is proven not to cut a row at a chunk boundary. A table longer than 32 KB is the interesting case for that. `GetMeasures` should still return a dictionary whose count equals the row count of the parameters file. Calling it twice should yield two distinct instances. A missing resource name, reachable only through a test seam if there is one, should still surface as `ArgumentNullException`.

@@ -2,18 +2,21 @@
  * Loads growth reference tables stored as embedded CSV resources in this assembly into lists of
  * StandardMeasure and ZScore records, plus a dictionary of StandardParameter keyed by Key. One
  * CsvConfiguration is built in the static constructor and shared by every read, and it carries the
- * class maps for all three record types. Each public getter passes a fixed resource name to
- * ReadData, which opens that resource, parses every row and returns a new list, so nothing is
- * cached between calls.
+ * class maps for all three record types. Each list getter passes a fixed resource name to
+ * ReadData, which opens that resource, parses every row and returns a new list; GetMeasures fills
+ * its dictionary straight from the parsed rows. Nothing is cached between calls, so the read path
+ * uses buffers sized for reading a whole table in few refills.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
 using Alterix.Common.PCL.Models;
 using Alterix.Common.PCL.Models.Mappers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Alterix.Common.PCL.Readers
 {
@@ -25,6 +28,18 @@
         /// </summary>
         private static readonly CsvConfiguration CsvConfiguration;
 
+        /// <summary>
+        /// Size of the buffer used both by the StreamReader over a resource and by the CSV parser
+        /// over that reader. Tables are always read end to end, so a larger buffer than the
+        /// defaults means far fewer refills per table.
+        /// </summary>
+        private const int ReadBufferSize = 32 * 1024;
+
+        /// <summary>
+        /// The assembly holding the embedded tables, resolved once instead of on every read.
+        /// </summary>
+        private static readonly Assembly ResourceAssembly = typeof(Repository).GetTypeInfo().Assembly;
+
         static Repository()
         {
             // Headers match regardless of case and blank lines are skipped; invariant culture
@@ -34,7 +49,8 @@
                 IsHeaderCaseSensitive = false,
                 IgnoreBlankLines = true,
                 Delimiter = ",",
-                CultureInfo = System.Globalization.CultureInfo.InvariantCulture
+                CultureInfo = System.Globalization.CultureInfo.InvariantCulture,
+                BufferSize = ReadBufferSize
             };
 
             // Each mapper sets how CSV columns bind to its record type, and ReadData relies on
@@ -46,15 +62,30 @@
 
         private static List<T> ReadData<T>(string resource)
         {
+            var records = new List<T>();
+            ReadRows<T>(resource, records.Add);
+            return records;
+        }
+
+        /// <summary>
+        /// Parses every row of the resource and hands each record to onRecord, so callers can
+        /// collect rows into whatever shape they return without an intermediate copy.
+        /// </summary>
+        private static void ReadRows<T>(string resource, Action<T> onRecord)
+        {
             // GetManifestResourceStream returns null for an unknown name, so a misspelt resource
-            // name shows up as an exception from the StreamReader constructor.
-            using (var stream = typeof(Repository).GetTypeInfo().Assembly.GetManifestResourceStream(resource))
-            using (var streamReader = new StreamReader(stream))
+            // name shows up as an exception from the StreamReader constructor. UTF-8 with
+            // byte order mark detection matches the single-argument StreamReader constructor.
+            using (var stream = ResourceAssembly.GetManifestResourceStream(resource))
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize))
             using (var csvReader = new CsvReader(streamReader, CsvConfiguration))
             {
-                // GetRecords yields rows lazily, so ToList reads every row while the readers are
+                // GetRecords yields rows lazily; each one is handed on while the readers are
                 // still open, before the using blocks dispose them.
-                return csvReader.GetRecords<T>().ToList();
+                foreach (var record in csvReader.GetRecords<T>())
+                {
+                    onRecord(record);
+                }
             }
         }
 
@@ -120,9 +151,11 @@
 
         public Dictionary<string, StandardParameter> GetMeasures()
         {
-            // ToDictionary throws if two rows share the same Key, and each call builds a fresh
-            // dictionary.
-            return ReadData<StandardParameter>("Alterix.Common.PCL.Data.standards_parameters.csv").ToDictionary(x => x.Key, x => x);
+            // Rows go straight into the dictionary instead of through an intermediate list. Add
+            // throws if two rows share the same Key, and each call builds a fresh dictionary.
+            var measures = new Dictionary<string, StandardParameter>();
+            ReadRows<StandardParameter>("Alterix.Common.PCL.Data.standards_parameters.csv", x => measures.Add(x.Key, x));
+            return measures;
         }
     }
 }
